Rebuilding this segment from metadata can lose or damage it with no sign to the caller. The data tree is used only when it is the second child of the first segment whose identifier matches; in any other position, or in a later matching segment, it is silently dropped. A segment too long for the 16-bit length field is written with a wrapped length, so the JPEG is corrupt.

Use the first data tree found in any matching segment, whatever its position. When the segment cannot fit, fail with a clear InvalidOperationException and put the target back where the segment began. Segments that fit keep their present layout.

The rebuild has two steps that matter here: FindSegmentTree picks a tree out of the metadata, and QC writes a marker, a length and a body from it. Both steps can go wrong quietly. The lookup can return null although usable data is present, and the writer can put a length in the file that does not describe the body after it. In both cases the caller sees a normal return.

The lookup walks the children of the head's tree and takes the first one that is a tree tagged with this segment's marker and whose EXIF_ID leaf equals JFC.B(4485). From there it reads only segment.Children[1]. If there are not at least two children, or the second is not a tree tagged 20, it breaks out of the loop and returns null. QC then finds tree null and writes nothing at all.

That makes the result depend on child order, which nothing in the metadata marks as significant. Suppose a matching segment holds the identifier leaf, then some other leaf, then a tree tagged 20. Children[1] is the extra leaf, the cast yields null, the loop breaks and the data is dropped. The identifier itself is looked up by tag through Children.L, so the two halves of the same lookup already disagree on whether position counts.

The early break has a second consequence. If the first matching segment holds only its identifier leaf, Count is 1 and the search ends there, even when the next segment carries the same identifier and a proper tree tagged 20. A leftover empty segment therefore hides a good one.

I make the inner step a search by tag as well. For each segment that has the right marker and identifier, I go through its children and return the first tree tagged 20; if there is none, the outer loop simply moves on. In the extra-leaf example the third child is now returned, and in the empty-segment example the second segment's tree is. Null still comes back when no matching segment has such a tree, so metadata without the data still yields no segment.

There is one input where a previously successful lookup changes its answer: a segment whose first child and second child are both trees tagged 20. Today the second wins because of its index; with the new search the first wins. I accept that, because the rule "first data tree in the first segment that has one" can be stated in one sentence, while a special preference for index 1 would keep the very dependence I want to remove. When the identifier leaf comes first and the data tree second, the result is the same as now.

The identifier test stays as strict as it is. It needs a non-null leaf whose Data is a string equal to JFC.B(4485). The present code checks Data for null and then for being a string; the type test alone already rejects null, so I fold the nested conditions into one guard followed by continue. This also flattens a block that is hard to read because its break statements sit several levels deep.

The second problem is the length. The writer records the position of the length field, writes a zero placeholder, writes the body, then casts the distance from the length field to the end to a ushort. The count includes the two bytes of the field itself. A body of 100 bytes gives 102, which is right. A body of 70000 bytes gives 70002, and the cast turns that into 4466. A reader that trusts the field resumes in the middle of the metadata and takes its bytes for the next marker.

The exact limit is worth spelling out. A body of 65533 bytes gives 65535, the largest value the field can hold, and must still be written. A body of 65534 bytes gives 65536, which wraps to 0 today. So the comparison has to be strictly greater than 65535, made on the long value before any cast.

For the oversized case I considered silently leaving the segment out. That keeps the JPEG readable but loses the metadata without a word, which is the same kind of fault I am fixing in the lookup. Splitting the body over several segments is no better: the lookup and the writer both treat the data as one tree in one segment, and a reader would probably not join the pieces. Failing is the honest outcome, since the caller can then trim the metadata and try again.

The size is known only after RC has written the body, so the check has to come after the fact. Before throwing, I set the target back to the position where the marker began. That does not erase the bytes already written past that point, and I say so in the comment, because a caller that catches the exception and carries on will overwrite from there but may still have a longer stream than it expects. I see no truncating call in use on this stream here, so I do not promise more than the position.

I move the writing into its own private method, WriteSegment, so that QC keeps to choosing the tree and the length bookkeeping sits in one place with its limit explained. The order of operations for a segment that fits is unchanged: marker, placeholder, body, patched length, then back to the end. InvalidOperationException comes from System, which is already imported. XAC and YAC also override QC with the same parameters, so I keep that signature as it stands.

The two bare numbers that now carry the rules, 20 for the data tree's tag and 65535 for the length limit, become private constants. The comment on the lookup describes the second-child rule and the early stop, so it has to be rewritten, and the header comment should say that QC can throw. A caller will notice three things: segments that used to vanish are written, the first of several data trees is chosen, and an oversized one raises an exception instead of producing a broken file.

Tests should pin the lookup with an extra leaf between the identifier and the tree, with an empty matching segment ahead of a full one, and with no tree tagged 20 anywhere, where the target must not move. For the writer, a small body should give a length equal to its size plus two, with the stream left at its end. A body of 65533 bytes should store 65535, and one of 65534 should throw with the target back at the marker's start.

@@ -2,7 +2,8 @@
  * Reads, writes and rebuilds a marker segment holding an identifier string and data handled by FC.
  * VD and RC move the identifier themselves and pass the rest to FC, restoring the stream's BC
  * setting afterwards. PC exposes HB, FC.A and FC.B as a metadata tree, while QC skips the source
- * copy and writes a fresh segment from metadata.
+ * copy and writes a fresh segment from metadata, or throws when that segment is too long for its
+ * 16-bit length field.
  */
 using System;
 using ImageGear.Core;
@@ -14,6 +15,12 @@
 	{
 		public partial class VAC : PBC.EAC
 		{
+			// Tag of the tree that holds the segment's data.
+			private const int DataTreeTag = 20;
+
+			// Largest value of the 16-bit length field, which counts its own two bytes as well.
+			private const int MaxSegmentLength = 65535;
+
 			public DBB VD(YDB stream)
 			{
 				long start = stream.GB;
@@ -61,45 +68,33 @@
 			}
 
 			/// <summary>
-			/// Returns the second child of the first tree tagged (ushort)A whose EXIF_ID leaf
-			/// equals JFC.B(4485), and only if that child is a tree tagged 20; the search stops at
-			/// that first match either way, and null means nothing qualified.
+			/// Returns the first child tree tagged DataTreeTag, at any position, of a tree tagged
+			/// (ushort)A whose EXIF_ID leaf equals JFC.B(4485). A matching segment without such a
+			/// child does not end the search; null means no segment had one.
 			/// </summary>
 			private ImGearMetadataTree FindSegmentTree(ImGearMetadataHead head)
 			{
-				ImGearMetadataTree result = null;
 				foreach (ImGearMetadataNode node in ((ImGearMetadataTree)head.Child).Children)
 				{
-					if (node.Tag == (ushort)this.A && node is ImGearMetadataTree)
+					ImGearMetadataTree segment = node as ImGearMetadataTree;
+					if (segment == null || segment.Tag != (ushort)this.A)
 					{
-						ImGearMetadataTree segment = (ImGearMetadataTree)node;
-						ImGearMetadataLeaf identifier = segment.Children.L(ImGearJPEGTagIDs.EXIF_ID);
-						if (identifier != null)
+						continue;
+					}
+					ImGearMetadataLeaf identifier = segment.Children.L(ImGearJPEGTagIDs.EXIF_ID);
+					if (identifier == null || !(identifier.Data is string) || (string)identifier.Data != JFC.B(4485))
+					{
+						continue;
+					}
+					foreach (ImGearMetadataNode child in segment.Children)
+					{
+						if (child is ImGearMetadataTree && child.Tag == DataTreeTag)
 						{
-							if (identifier.Data != null)
-							{
-								if (identifier.Data is string)
-								{
-									if ((string)identifier.Data == JFC.B(4485))
-									{
-										if (segment.Children.Count <= 1)
-										{
-											break;
-										}
-										ImGearMetadataTree child = segment.Children[1] as ImGearMetadataTree;
-										if (child == null || child.Tag != 20)
-										{
-											break;
-										}
-										result = child;
-										break;
-									}
-								}
-							}
+							return (ImGearMetadataTree)child;
 						}
 					}
 				}
-				return result;
+				return null;
 			}
 
 			public override void QC(YDB source, YDB target, ImGearMetadataHead head)
@@ -115,19 +110,34 @@
 				if (tree != null)
 				{
 					FC.A = tree;
-					target.IB((ushort)this.A);
-					// Writes a zero placeholder, then patches it with the byte count from the
-					// length field to the end, so a 100-byte body gets 102; the ushort cast wraps
-					// totals above 65535.
-					long lengthPosition = target.GB;
-					target.IB((ushort)0);
-					RC(target, default(DBB));
-					long endPosition = target.GB;
-					ushort length = (ushort)(endPosition - lengthPosition);
-					target.GB = lengthPosition;
-					target.IB(length);
-					target.GB = endPosition;
+					WriteSegment(target);
 				}
+			}
+
+			/// <summary>
+			/// Writes the marker, the length field and the body. If the length does not fit its
+			/// field, moves the target back to where the marker began and throws; bytes already
+			/// written past that point are not erased.
+			/// </summary>
+			private void WriteSegment(YDB target)
+			{
+				long markerPosition = target.GB;
+				target.IB((ushort)this.A);
+				// Writes a zero placeholder, then patches it with the byte count from the
+				// length field to the end, so a 100-byte body gets 102.
+				long lengthPosition = target.GB;
+				target.IB((ushort)0);
+				RC(target, default(DBB));
+				long endPosition = target.GB;
+				long length = endPosition - lengthPosition;
+				if (length > MaxSegmentLength)
+				{
+					target.GB = markerPosition;
+					throw new InvalidOperationException(string.Format("The metadata segment needs a length of {0} bytes, but a JPEG segment allows at most {1}.", length, MaxSegmentLength));
+				}
+				target.GB = lengthPosition;
+				target.IB((ushort)length);
+				target.GB = endPosition;
 			}
 
 			public static ImGearMetadataTree XD()
